Two devices of the same type end up in different groups when that type is not listed in the model group xml, because each unlisted device gets a new group id. Devices that share an unlisted type name should share one group id, as listed ones do. Different unlisted types must still get separate, consecutive ids, and a repeated type should not use up a number.

ClassifyModel is documented as setting the group id depending on the device's type, and for listed types it does: the id comes from typeIdMap under model.XETK.Name. In the other branch the name plays no part. The device takes the current unknownDeviceId, the counter moves on, and nothing records which name received that id. The next device with the same name misses the map again and gets the next number. The comment there states this openly, but it contradicts the summary of the method, and anything that compares GroupId will probably treat two identical devices as unrelated.

Suppose unknownDeviceId stands at 4 and three devices arrive named A, B and A, none of them listed. Today they get 4, 5 and 6, so the two A devices are split. With the id remembered they get 4, 5 and 4, and the counter ends at 6 instead of 7. A listed type mapped to 2 gets 2 either way. Classifying the same unlisted device twice also changes: today its id moves from 4 to 5, afterwards it stays 4.

The simplest cure is to put the name into typeIdMap when an unlisted type is first met, so that every later device takes the ordinary lookup path. One alternative is a single fixed id for all unlisted devices, which the present comment on unknownDeviceId almost suggests, but that would lump unrelated types together and lose the separation that exists now. A second dictionary just for unlisted names would work too, yet it would need its own reset and a second lookup for no gain. A single TryGetValue then covers both cases, with one assignment to GroupId at the end.

The map is protected, so a derived class could be reading it as the set of listed types. That meaning widens, and the comments on both fields have to say so: the map also holds unlisted types once they are met, and unknownDeviceId is the next free id, not the id of one group. Remembered names should last exactly as long as the counter, so it has to be checked that Initialize starts from an empty map as well as a restarted counter. Names are still compared exactly, so a difference in case still means a different type. Devices that all report an empty name would now share a group, which follows from treating the name as the type.

A test should classify two unlisted devices with one name and a third with another name between them, expecting the first and last to match and the middle one to be exactly one higher. It should also classify a further new name afterwards, to show that the repeat consumed no number, and confirm that a listed type keeps its id. Existing tests already classify several models after one Initialize, so any expected ids there need a look in case two of those models share an unlisted name.

@@ -12,12 +12,14 @@
         #region PROTECTED ATTRIBUTES,CONSTRUCTORS
 
         ///<summary>
-        /// Stores the ids for the device types under conveivable groups
+        /// Stores the ids for the device types under conveivable groups. Types not present in
+        /// ModelGroup xml are added when the first device of that type is classified
         ///</summary>
         protected Dictionary<string, UInt32> typeIdMap;
 
         ///<summary>
-        /// stores the id for Device group that contains devices not present in ModelGroup xml
+        /// stores the next free group id, given to the next new device type that is not present
+        /// in ModelGroup xml
         ///</summary>
         protected UInt32 unknownDeviceId;
 
@@ -58,22 +60,23 @@
         }
 
         ///<summary>
-        /// Set the id of the group to the device depending on its type
+        /// Set the id of the group to the device depending on its type. Devices of the same type
+        /// get the same id, also when the type is not listed in the model group xml
         ///<param name="model">Device object to be classified</param>
         ///</summary>
         public void ClassifyModel(IModelData model)
         {
-            if (typeIdMap.ContainsKey(model.XETK.Name))
+            string lTypeName = model.XETK.Name;
+            UInt32 lGroupId;
+            if (!typeIdMap.TryGetValue(lTypeName, out lGroupId))
             {
-                model.GroupId = typeIdMap[model.XETK.Name];
-            }
-            else
-            {
-                // Every unlisted device gets a fresh id, even one whose name matches an earlier
-                // unlisted device. The counter only restarts when Initialize runs again.
-                model.GroupId = unknownDeviceId;
+                // First device of an unlisted type: take a fresh id and remember it, so that later
+                // devices of this type join the same group until Initialize runs again.
+                lGroupId = unknownDeviceId;
+                typeIdMap.Add(lTypeName, lGroupId);
                 unknownDeviceId++;
             }
+            model.GroupId = lGroupId;
         }
         #endregion PUBLIC FUNCTIONS
     }
